When the coupon purchase call hits an unexpected exception, each error handler spells out the same client response twice, once per exception type, although only the error detail differs. State the response once per handler so the copies cannot drift apart. Clients and the error detail must stay unchanged.

Each of the three exception handlers sets apiStatus to 微信服务处理出错 and then branches on whether ex is a MyDbException. Both branches begin with the same two statements, status 1 and info taken from apiStatus. The only real difference is errInfo: the general branch also appends cmd.CommandText. As written, the code suggests that the response depends on the exception type, and anyone who changes the status has to do it in both branches of every handler.

I set the two response fields straight after apiStatus and leave the branch to choose errInfo alone. That puts the common part where it plainly applies to every exception, and the condition then says exactly what it decides. A shared helper for all three handlers is the other candidate, but it would need the response object, the exception and the command passed in and errInfo handed back. One of the handlers also rolls back its transaction first. For two assignments, that costs more than it saves.

Take a MyDbException whose message is "timeout". Today the client fields become status 1 and 微信服务处理出错, and errInfo becomes "微信服务处理出错 timeout". With the new lines all three values are the same. Take any other exception with message "bad value" while the command text is "select 1": errInfo is "微信服务处理出错 bad value select 1" both before and after, again with status 1 and the same info. The type test has no side effects, so assigning the fields before it rather than after it changes nothing observable.

The rollback still comes before everything else in the transaction handler, and the signature is untouched, so the web handlers that call WeChatSubmitBuyCodeCouponUnifiedorder need no change. A test should pin down, for each handler, one MyDbException and one other exception: status 1 and the fixed message in both cases, with the command text in the error detail only for the second.

@@ -83,16 +83,14 @@
                     catch (Exception ex)
                     {
                         apiStatus = "微信服务处理出错";
+                        AppInterfaceData.apiStatus = 1;
+                        AppInterfaceData.info = apiStatus;
                         if (ex is EVVONEX.Pub.MyDbException)
                         {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = apiStatus;
                             errInfo = apiStatus + " " + ex.Message;
                         }
                         else
                         {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = apiStatus;
                             errInfo = apiStatus + " " + ex.Message + " " + cmd.CommandText;
                         }
                         //写入错误文件
@@ -654,16 +652,14 @@
                             // and the outer handler (3).
                             tran.Rollback();
                             apiStatus = "微信服务处理出错";
+                            AppInterfaceData.apiStatus = 1;
+                            AppInterfaceData.info = apiStatus;
                             if (ex is EVVONEX.Pub.MyDbException)
                             {
-                                AppInterfaceData.apiStatus = 1;
-                                AppInterfaceData.info = apiStatus;
                                 errInfo = apiStatus + " " + ex.Message;
                             }
                             else
                             {
-                                AppInterfaceData.apiStatus = 1;
-                                AppInterfaceData.info = apiStatus;
                                 errInfo = apiStatus + " " + ex.Message + " " + cmd.CommandText;
                             }
                             //写入错误文件
@@ -680,16 +676,14 @@
                         // queries, time parsing, the payment-library calls and the points-only
                         // coupon save.
                         apiStatus = "微信服务处理出错";
+                        AppInterfaceData.apiStatus = 1;
+                        AppInterfaceData.info = apiStatus;
                         if (ex is EVVONEX.Pub.MyDbException)
                         {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = apiStatus;
                             errInfo = apiStatus + " " + ex.Message;
                         }
                         else
                         {
-                            AppInterfaceData.apiStatus = 1;
-                            AppInterfaceData.info = apiStatus;
                             errInfo = apiStatus + " " + ex.Message + " " + cmd.CommandText;
                         }
                         //写入错误文件
